When an achievement row is refreshed with more progress, its bar jumps straight to the new fill, so a player watching the list can easily miss that anything moved. The bar should glide up to the new amount whenever the same achievement gains progress within the same tier requirement, including the gain that completes the last tier. The first display of a row, a change of achievement or of requirement, a falling value and a row that is not on screen should still show the right fill at once. The numeric label should keep updating immediately.

Today both branches of the progress code in Setup treat the bar the same way: they set MinValue to 0, set MaxValue to the tier's requirement with a floor of 1, and assign Value outright. That suits the first time a row is filled in, but a later call for the same achievement looks just like a first one. Nothing remembers what the bar was showing, so a gain appears as a single-frame jump. AchievementsController keeps its rows in a dictionary by id, so rows are probably refreshed in place, though I still have to check how often it calls Setup on an existing row.

Take a row showing 40 against a requirement of 100 that is set up again with a stat of 70. Under the present code Value becomes 70 immediately and the label reads "70/100". With the change the label still reads "70/100" at once, while the bar starts at 40 and reaches 70 over 0.4 seconds, easing out. If the stat is 150 against 100, the target is still the clamped 100 and the label still shows the raw figure, because the clamp stays at the call and only the way the bar reaches its target is different.

The completed branch needs the same treatment, since finishing the last tier is the moment most worth seeing. A row at 90 of 100 that becomes complete goes to 100 of 100, the same range, so it glides from 90 to 100. TintFillCompleted still runs in the same call, so the bar turns green as it starts the final stretch rather than after it. I am content with that: delaying the tint would need a callback and would leave the label and colour disagreeing for a moment.

Gliding only makes sense when the old and new fill are measured on the same scale. If a row at 90 of 100 moves on to a tier requiring 500 with a stat of 120, changing MaxValue alone already shrinks the visible fill, and easing from 90 to 120 after that drop would look like a glitch. I therefore set 120 directly in that case. Filling the old tier first and then restarting on the new one is a possible alternative, but it would show a bar that contradicts the label beside it, and it is a larger piece of choreography than this needs.

I also have to know whether the number on the bar belongs to the achievement being shown, because comparing ranges is not enough: two achievements may both require 100. So I remember the id whose progress was last put on the bar and compare it with the incoming one. On the first call there is no remembered id, so the row opens with its correct fill instead of sweeping up from whatever value the scene holds. Both the id and the old range must be compared before they are overwritten.

The animation is held in its own tween field, following the way the claim pulse is handled, because a second refresh can arrive while the first is still running. Without killing the earlier tween, two of them would fight over the same value, and a direct assignment could be overwritten a frame later. Killing it leaves the bar wherever it has got to, so a refresh to 85 that arrives when the bar shows 60 continues from 60 and does not snap back.

A value that is equal or lower is assigned directly. An equal one has nothing to animate, and a falling one is a correction rather than something to celebrate. A row that is not visible in the tree also takes the value directly, so a list that is refreshed while hidden is already right when it opens, and no tween is created for a row outside the tree. The two branches share one helper so that these rules cannot drift apart.

A test should pin down that a first Setup leaves Value at its target immediately, and that a visible row going from 40 to 70 of 100 starts at 40 and ends at 70 once the tween has finished. It should also cover a change from a requirement of 100 to 500, a drop from 70 to 30, and a hidden row, all of which land at once. A last case should call Setup twice in quick succession and check that the final value is the second target. Any existing check that reads the bar right after a second Setup would now have to wait for the glide.

@@ -25,6 +25,11 @@
     private Label _rewardLabel;
     private Button _claimButton;
     private Tween _claimPulseTween;
+    private Tween _progressTween;
+    /// <summary>
+    /// Id of the achievement whose progress the bar last showed; null until the bar is first filled.
+    /// </summary>
+    private string _shownProgressId;
     private RippleFx _ripple;
     private CelebrationBurstFx _burstFx;
     /// <summary>
@@ -160,21 +165,20 @@
         {
             // All tiers complete — show full bar.
             var last = def.Levels[def.Levels.Count - 1];
-            _progressBar.MinValue = 0;
             // Max(1, …) keeps the bar's range above zero when the last tier requires 0.
-            _progressBar.MaxValue = Mathf.Max(1, last.RequiredValue);
-            _progressBar.Value = last.RequiredValue;
+            ShowProgress(def.Id, last.RequiredValue, Mathf.Max(1, last.RequiredValue));
             _progressLabel.Text = $"{last.RequiredValue}/{last.RequiredValue}";
             TintFillCompleted();
         }
         else
         {
             var nextLevel = def.Levels[level]; // index 'level' = next unachieved tier
-            _progressBar.MinValue = 0;
-            _progressBar.MaxValue = Mathf.Max(1, nextLevel.RequiredValue);
             // The bar value is clamped to the range but the label shows the raw stat. For example,
             // 150 against 100 fills the bar and reads "150/100".
-            _progressBar.Value = Mathf.Clamp(currentStatValue, 0, nextLevel.RequiredValue);
+            ShowProgress(
+                def.Id,
+                Mathf.Clamp(currentStatValue, 0, nextLevel.RequiredValue),
+                Mathf.Max(1, nextLevel.RequiredValue));
             _progressLabel.Text = $"{currentStatValue}/{nextLevel.RequiredValue}";
         }
         // Rewards area — when a claim is pending, show the rewards of the pending tier;
@@ -315,6 +319,34 @@
             _claimButton.Scale = Vector2.One;
     }
 
+    private void ShowProgress(string achievementId, double target, double range)
+    {
+        // The old fill is only a sensible starting point when it belongs to the same achievement
+        // and is measured against the same requirement.
+        bool sameScale = _shownProgressId == achievementId
+            && Mathf.IsEqualApprox(_progressBar.MaxValue, range);
+        _shownProgressId = achievementId;
+
+        // A glide still running from an earlier Setup would overwrite the value set here.
+        _progressTween?.Kill();
+        _progressTween = null;
+
+        _progressBar.MinValue = 0;
+        _progressBar.MaxValue = range;
+
+        // Only a visible gain is animated; everything else shows the right fill at once.
+        if (!sameScale || target <= _progressBar.Value || !IsVisibleInTree())
+        {
+            _progressBar.Value = target;
+            return;
+        }
+
+        _progressTween = CreateTween();
+        _progressTween.TweenProperty(_progressBar, "value", target, 0.4)
+            .SetTrans(Tween.TransitionType.Cubic)
+            .SetEase(Tween.EaseType.Out);
+    }
+
     private void TintFillCompleted()
     {
         // Duplicating gives this bar its own stylebox, so the tint doesn't alter the theme
